The Visual Basic menu converter only recognises a menu statement when the array passed to it names its element type in full, as System.Windows.Forms.ToolStripItem. Code that imports the namespace and writes plain ToolStripItem is skipped, so the converted form still hands a ToolStripItem array to a RadMenu or RadMenuItem. Such arrays should be converted to RadItem however the type is spelled. Whether a statement qualifies should depend on the element type of the array it creates, not on some other type name that happens to appear inside it. Statements on other controls must stay untouched.

The rewriter works in two steps that have to agree. VisitExpressionStatement decides whether a statement concerns a RadMenu or RadMenuItem and remembers it in visitedNode. VisitArrayCreationExpression then retypes an array only if it lies inside that remembered statement. If the first step misses a statement, the second has nothing to match against, however sure it is about the array itself.

The two steps currently use different evidence for the same question. The array visit asks the semantic model about node.Type, which in Visual Basic is the element type, and compares the display name with System.Windows.Forms.ToolStripItem. The statement visit looks for a QualifiedNameSyntax somewhere inside the array creation and compares the type of that. This is a test of spelling: a short name is an identifier, not a qualified name, so the element type is invisible to the statement visit even though the model resolves it to the same symbol.

Take Me.RadMenu1.Items.AddRange(New ToolStripItem() {Me.FileItem}) in a file with Imports System.Windows.Forms, where RadMenu1 is a RadMenu. Today the array is found, but it contains no qualified name, so arrayTypeNode is null and visitedNode is not set. When the array visit arrives, its own type comparison succeeds and the parent is a SimpleArgumentSyntax, yet Utility.FindParentNode gets a visitedNode that does not refer to this statement, so the array probably stays as it is. When the statement visit resolves arrayNode.Type instead, the name comes out as System.Windows.Forms.ToolStripItem, the receiver check sees Telerik.WinControls.UI.RadMenu, and the statement is recorded.

A second input shows that the search can also land on the wrong name. With New ToolStripItem() {New System.Windows.Forms.ToolStripMenuItem("File")} as the argument, a qualified name does exist, but it belongs to the initializer. Its type is ToolStripMenuItem, the comparison is false, and the statement is skipped for a reason unrelated to the element type. Going through the Type node gives ToolStripItem here too, because the initializer no longer takes part in the decision.

I considered keeping the name search and adding a second one for IdentifierNameSyntax. That would still be a guess about which name in the subtree is the element type, and identifiers are everywhere in an initializer, Me.FileItem included. The syntax node already exposes the right child as Type, and the array visit already relies on it. So I put the question in one private method, IsToolStripItemArray, and let both visits call it, with the type name held in a constant beside the two menu type names. The steps then cannot drift apart again over what counts as a ToolStripItem array.

The method keeps the null check that the array visit has and the statement visit lacks. An element type without a symbol simply answers false, whereas the statement visit at present calls ToDisplayString directly on the type of whatever qualified name it found. The receiver logic stays exactly as it is: the first identifier from Utility.FindChildNode, its type printed with fullyQialifiedDisplayFormat, compared with RadMenuType and RadMenuItemsType. I expect that search to run in source order, since Me.RadMenu1 has to be reached before AddRange for the fully qualified form to work; a short type name sits further right in the argument, so it should not displace the receiver.

There is one narrow consequence the other way. An Object array whose initializer mentions System.Windows.Forms.ToolStripItem, say in a cast, makes the statement qualify today; it no longer will. For the Object array itself the outcome is the same, because the array visit rejects its element type anyway. Only a ToolStripItem array nested as an argument inside such an outer array could be affected, and deciding by the outer array's own type is what the rule should mean. Fully qualified arrays passed straight to the menu still qualify, since their Type node resolves to the same symbol.

The header comment has to change as well, because it says that detection looks for the qualified name. The field summary about visitedNode remains true. The constructor is untouched, which matters because the converter creates this class with the model, itself and the logger, and immediately calls Visit on the root.

A test should compile small Visual Basic sources with stubs for the menu types and run the rewriter over them. I would pin the fully qualified spelling, the short spelling under an Imports clause, and the short spelling with a qualified ToolStripMenuItem in the initializer, each expecting a Telerik.WinControls.RadItem array. A short-named array passed to an ordinary MenuStrip must come back unchanged, which shows that the wider detection has not loosened the receiver check.

@@ -3,8 +3,9 @@
  * inside statements whose identifier is a RadMenu or RadMenuItem. VisitExpressionStatement records
  * a qualifying statement in visitedNode before descending. VisitArrayCreationExpression then
  * replaces the array's type if the creation lies within that statement and clears the field. In
- * Visual Basic the element type appears as a qualified name inside the array creation, so
- * detection looks for that name rather than an array type node.
+ * Visual Basic the Type node of an array creation is the element type itself, with no array type
+ * node around it. Both visits resolve that node through the semantic model, so a short name
+ * brought in by an Imports clause counts the same as a fully qualified one.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -17,6 +18,7 @@
     {
         private const string RadMenuType = "Telerik.WinControls.UI.RadMenu";
         private const string RadMenuItemsType = "Telerik.WinControls.UI.RadMenuItem";
+        private const string ToolStripItemType = "System.Windows.Forms.ToolStripItem";
         /// <summary>
         /// Set by VisitExpressionStatement and cleared by VisitArrayCreationExpression after one
         /// replacement.
@@ -36,21 +38,15 @@
         public override SyntaxNode VisitExpressionStatement(ExpressionStatementSyntax node)
         {
             var arrayNode = Utility.FindChildNode<ArrayCreationExpressionSyntax>(node);
-            if (arrayNode != null)
+            if (arrayNode != null && this.IsToolStripItemArray(arrayNode))
             {
-                // The qualified name inside the array creation, such as
-                // System.Windows.Forms.ToolStripItem, identifies the element type.
-                var arrayTypeNode = Utility.FindChildNode<QualifiedNameSyntax>(arrayNode);
-                if (arrayTypeNode != null && this.model.GetTypeInfo(arrayTypeNode).Type.ToDisplayString() == "System.Windows.Forms.ToolStripItem")
+                var simpleNameNode = Utility.FindChildNode<IdentifierNameSyntax>(node);
+                var leftType = model.GetTypeInfo(simpleNameNode);
+                // An untyped identifier gives null, which matches neither constant.
+                string leftFullDisplayText = leftType.Type?.ToDisplayString(fullyQialifiedDisplayFormat);
+                if (leftFullDisplayText == RadMenuType || leftFullDisplayText == RadMenuItemsType)
                 {
-                    var simpleNameNode = Utility.FindChildNode<IdentifierNameSyntax>(node);
-                    var leftType = model.GetTypeInfo(simpleNameNode);
-                    // An untyped identifier gives null, which matches neither constant.
-                    string leftFullDisplayText = leftType.Type?.ToDisplayString(fullyQialifiedDisplayFormat);
-                    if (leftFullDisplayText == RadMenuType || leftFullDisplayText == RadMenuItemsType)
-                    {
-                        visitedNode = node;
-                    }
+                    visitedNode = node;
                 }
             }
             return base.VisitExpressionStatement(node);
@@ -58,11 +54,7 @@
 
         public override SyntaxNode VisitArrayCreationExpression(ArrayCreationExpressionSyntax node)
         {
-            // In a Visual Basic array creation the Type node is the element type, so its display
-            // name is compared directly.
-            var elementType = this.model.GetTypeInfo(node.Type).Type;
-            if (elementType != null && elementType.ToDisplayString() == "System.Windows.Forms.ToolStripItem" &&
-                node.Parent is SimpleArgumentSyntax)
+            if (this.IsToolStripItemArray(node) && node.Parent is SimpleArgumentSyntax)
             {
                 if (Utility.FindParentNode(node, visitedNode))
                 {
@@ -78,6 +70,18 @@
             return base.VisitArrayCreationExpression(node);
         }
 
+        /// <summary>
+        /// Tells whether the array creation has ToolStripItem as its element type, however the
+        /// source spells that type. An element type without a symbol gives false.
+        /// </summary>
+        private bool IsToolStripItemArray(ArrayCreationExpressionSyntax node)
+        {
+            // In a Visual Basic array creation the Type node is the element type, so its display
+            // name is compared directly. Names in the bounds or the initializer play no part.
+            var elementType = this.model.GetTypeInfo(node.Type).Type;
+            return elementType != null && elementType.ToDisplayString() == ToolStripItemType;
+        }
+
         private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat = new SymbolDisplayFormat(
             typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
     }
